The test transaction always puts out an entity with the same Id, name and unique identifier, although its comment says these values show that the output came from this run. Two runs, or two child transactions under one parent, give outputs that those values cannot tell apart.

Let a caller supply an optional text, either between runs or when creating a child from its parent, that shows up in the output's name and unique identifier. The Id stays 80. Without the text, output stays as it is today. Tests should also be able to refer to the fixed values instead of retyping them.

ExecuteInternal builds one CloneBaseEntity with Id 80, Name "OutputDummyEntity" and UniqueIdentifier "OutputDummyUniqueIdentifier", adds the input entity to its Agg, and hands it over in a new Output. The comment above the initializer says the fixed values let a test recognise that the output came from this run. That is only half true. They show that this transaction produced the entity, but every run writes the same three values, so they say nothing about which run it was.

This matters as soon as a test runs the transaction more than once. Output is replaced on each run, so a test that keeps the first output and then looks at the second holds two entities whose own three values are equal. If the second run had silently not happened, a check on Id, Name and UniqueIdentifier would still pass. The same goes for two child transactions under one parent: if their outputs were swapped, those values would not reveal it.

The smallest thing that closes the gap is a text chosen by the caller, which I call RunMarker. It is a plain settable property, read while ExecuteInternal runs, so the same instance can carry a different marker on each run. When it is set, a hyphen and the marker follow both the name and the unique identifier. The familiar start of each value remains, so a reader of a failing test still sees where the entity came from.

I considered counting runs inside the instance and numbering the outputs automatically. That would change the second output for callers who set nothing, and any test that compares it with the present literals would break. It would not help with two children either, since each would start its own count. Letting the caller pick the text avoids both problems and keeps the default result exactly as it is.

The Id stays out of it. The literal 80 is assigned today, and a constant int of 80 is accepted wherever that literal is, whereas a settable number would oblige me to match the exact type of Id. Name and UniqueIdentifier are enough to separate runs, and a stable Id remains a simple sign that the entity is the dummy one.

The three fixed values become public constants. At present a test that wants to check them has to repeat the literals, and with a marker it would also have to build the longer text from a retyped prefix. With DummyOutputName and DummyOutputUniqueIdentifier available, an expected value can be composed from the same source that ExecuteInternal uses. The joining itself sits in one small private method, so name and identifier cannot drift into different formats.

For children I add a constructor that takes the parent and the marker. It delegates to the constructor that takes only the parent and then sets the property, so the event setup is not repeated. A controller that starts two children can then mark each of them in the expression that creates it. The summary on ExecuteInternal also needs replacing: it is still an instruction to implement the logic there, and it should say what the method puts out.

Take an instance with no marker. Under both the present and the new lines it gives Id 80, Name "OutputDummyEntity" and UniqueIdentifier "OutputDummyUniqueIdentifier". Now take a caller that wants to mark its run "second". Today there is nowhere to put that text and the result is the same three values; afterwards, with RunMarker set to "second", the name is "OutputDummyEntity-second", the identifier is "OutputDummyUniqueIdentifier-second" and the Id is still 80. Null and an empty string both count as no marker, so neither leaves a dangling hyphen. A marker of blanks is used as given, because I see no reason to second-guess a caller's text.

A test should pin down the unmarked values as literals, so that a slip in a constant is caught, and then run one instance twice with different markers and check that each kept output carries its own. A third case should create two children through the new constructor and compare their names. It should also confirm that the input entity still arrives in Agg, since that line is left alone. Whether the entity limits the length of Name or UniqueIdentifier still has to be checked; short markers are probably safe in any case.

@@ -11,6 +11,31 @@
     /// </summary>
     public class InterfaceEntityBusinessTransactionBusinessTransaction : InterfaceEntityBusinessTransactionBusinessTransactionGenerated
     {
+        #region DUMMY OUTPUT VALUES
+
+        /// <summary>
+        /// Id of every dummy output entity. RunMarker does not change it.
+        /// </summary>
+        public const int DummyOutputId = 80;
+
+        /// <summary>
+        /// Name of the dummy output entity, followed by RunMarker if that is set.
+        /// </summary>
+        public const string DummyOutputName = "OutputDummyEntity";
+
+        /// <summary>
+        /// Unique identifier of the dummy output entity, followed by RunMarker if that is set.
+        /// </summary>
+        public const string DummyOutputUniqueIdentifier = "OutputDummyUniqueIdentifier";
+
+        /// <summary>
+        /// Optional text that tells the output of one run from that of another. It is read on
+        /// each run, so it can be changed between runs.
+        /// </summary>
+        public string RunMarker { get; set; }
+
+        #endregion
+
         #region CONSTRUCTORS
         
         /// <summary>
@@ -37,6 +62,18 @@
             base.SetEventInfo();   
         }
         
+       /// <summary>
+       /// Constructor Usage :
+       /// Used for child BTs whose output must be told apart from that of other children
+       /// </summary>
+       /// <param name="parent">The BT's parent Businesstransaction</param>
+       /// <param name="runMarker">The initial value of RunMarker</param>
+       public InterfaceEntityBusinessTransactionBusinessTransaction(BusinessTransaction parent, string runMarker)
+           : this (parent)
+        {
+            RunMarker = runMarker;
+        }
+
         #endregion
 
         #region Adhoc BT Constructors
@@ -52,17 +89,18 @@
         
         #endregion
         /// <summary>
-        /// Implement BusinessTransaction logic in this method.
+        /// Puts out a dummy entity that holds the input entity. Its name and unique identifier
+        /// carry RunMarker if that is set.
         /// </summary>
         protected override void ExecuteInternal()
         {
-			// The fixed values 80, "OutputDummyEntity" and "OutputDummyUniqueIdentifier" let a
-			// test recognise that the output came from this run.
+			// The fixed values let a test recognise that the output came from this transaction,
+			// RunMarker lets it recognise the run.
 			var dummyEntity = new CloneBaseEntity()
 			{
-                Id = 80,
-				Name = "OutputDummyEntity",
-				UniqueIdentifier = "OutputDummyUniqueIdentifier"
+                Id = DummyOutputId,
+				Name = WithRunMarker(DummyOutputName),
+				UniqueIdentifier = WithRunMarker(DummyOutputUniqueIdentifier)
 			};
 			// The input entity is added by reference, not copied, and a null InputCloneEntity is
 			// added as-is. If Input itself is null, this line throws NullReferenceException.
@@ -71,5 +109,13 @@
             Output = new InterfaceEntityBusinessTransactionBusinessTransactionOuput();
 			Output.OutputCloneEntity = dummyEntity;
         }
+
+        /// <summary>
+        /// Returns the text followed by a hyphen and RunMarker, or the text alone if RunMarker is null or empty.
+        /// </summary>
+        private string WithRunMarker(string text)
+        {
+            return string.IsNullOrEmpty(RunMarker) ? text : text + "-" + RunMarker;
+        }
     }
 }
